ErrorReporter always breaks report lines once they pass a fixed length of 80, which suits a narrow dialog but chops up text meant for a wide window or a searchable log. Let the code that owns a reporter choose that length or turn wrapping off. Reports that choose nothing must look as they do today.

The wrapping loop adds up word lengths in `count` and starts a continuation line when `count > 80`. That 80 is a literal in the condition, and the public members beside `Levels` offer no way to influence it. Anyone who wants unbroken text would have to undo the continuation lines and their "↳" marker afterwards, which is fragile because a message may contain the same character itself.

I want a settable property on the reporter, `WrapLength`, with 80 as its initial value. Controls such as `TextBox` and `OkayCancelPanel` receive an `ErrorReporter` through `ReportErrors`, so a setting on the instance applies to everything they write and their signatures stay as they are. An extra argument on each write method would push a layout decision into every control, and a constructor argument would add a second way to build the object for little gain. Zero or less means no wrapping, so a separate boolean is unnecessary.

Take a one-line message with words of 50, 40 and 10 characters. Under the present condition `count` is 90 when the third word comes up, so that word moves to a continuation line. With the default of 80 the result is the same. With `WrapLength` at 120, 90 does not exceed the limit and all three words stay on one line; with 0 the first half of the condition is false and nothing ever wraps.

The limit is a threshold, not a maximum width: spaces are not counted, and the word that crosses it stays on its line. The property comment should say so, and the comment above the loop must stop naming 80. A very small value is harmless: the count restarts at the indent width plus 4, so at worst each word gets its own line. The property is read while text is appended, so changing it midway affects only later text. Tests should pin the default output, a larger limit, zero, and a count exactly equal to the limit, which must not wrap.

@@ -53,6 +53,15 @@
         public int ErrorCount => mErrorCount;
         public int Levels => mLevels.Count;
 
+        /// <summary>
+        /// Number of characters, not counting spaces, after which a line of the report is
+        /// continued on a new line. The word that passes the limit stays on its line, so this is a
+        /// threshold and not a maximum width. Zero or less turns wrapping off.
+        ///
+        /// Text that has already been written is not wrapped again when this changes.
+        /// </summary>
+        public int WrapLength { get; set; } = 80;
+
         private int CurrentIndent
         {
             get { return mCurrentIndent; }
@@ -305,12 +314,13 @@
             foreach (var line in lines)
             {
                 // Only word lengths are counted, not the spaces between them. Once the count
-                // passes 80, the next word starts a continuation line marked "↳", and the count
-                // restarts at the indent width plus 4.
+                // passes WrapLength, the next word starts a continuation line marked "↳", and the
+                // count restarts at the indent width plus 4. A WrapLength of zero or less keeps
+                // the whole line together.
                 var count = 0;
                 foreach (var word in line.Split(' '))
                 {
-                    if (count > 80)
+                    if (WrapLength > 0 && count > WrapLength)
                     {
                         mErrorText.AppendLine();
                         mErrorText.Append(indenttext);
